Cash receipts can be entered, corrected, deleted and listed by day, but there is no way to give the customer anything on paper. Someone who hands over cash leaves without proof, and the slip has to be written by hand from the screen. From the day's list, the user should be able to pick any receipt, see a one-page slip and print it. The slip needs the receipt number, date, party, amount and a place to sign, and must show the receipt as listed, not half-typed changes. With no printer installed, say so plainly. Saving must work as it does today, with no extra questions.

The grid is where a finished receipt lives on this form. FillGrid filters the day's postings to the "Receipt Voucher" type, leaves out ledger 4, and hands the grid three columns: Voucher No, Account Ledger Name and Credit. That is one row per receipt, carrying nearly everything a customer's slip needs. Nothing in the form turns such a row into paper, and the header comment, which describes the form's whole job, stops at saving and deleting.

The one thing the row lacks is the date. ToTable keeps only those three columns, so the slip has to get its day from somewhere else. The obvious source is dtpDate, because the query in FillGrid uses its value for both ends of the range. That is right at the moment the grid fills, but not necessarily later.

The header comment says that double-clicking a row switches the form to edit mode. While a receipt is being edited, the user can probably move the date without the list following, so the picker may show the 15th while the rows still belong to the 12th. A slip dated from the picker would then carry a date the saved receipt does not have. I therefore remember the day in dtGridDate and set it in FillGrid right after the new rows are assigned. If the query throws, neither the rows nor the remembered day has moved, so the two stay together.

An alternative is to read the postings again by voucher number when printing. That gives a fresh date and amount, but the party name would still have to come from the row or from a lookup by ledger id, and the slip could mix two states of the same receipt. Taking number, party and amount from the row, and the day from the fill that produced it, means the slip says exactly what the user clicked on. It also settles the edit case: an amount typed into the text box but not saved never reaches the paper.

Printing straight after a save is tempting, since that is when the customer is standing there. I decide against it. Other code, including a test, opens this form and calls SaveFunction directly, and an extra dialog there would change what that call does and could leave it waiting. A separate action on the list leaves saving alone and also covers reprinting an older receipt.

For the trigger I use a context menu on dgvReceipt, built in code from the constructor after InitializeComponent, when the grid exists. A new button would mean finding room in a laid-out form for something that concerns one row of the list. The menu belongs to the row and also opens from the keyboard's menu key, so it does not depend on the mouse.

A DataGridView does not move its current cell on a right click, which is a trap here. Without handling that, right-clicking the third row while the first is current would print the first receipt. CellMouseDown moves the current cell to the clicked row when the right button is used and the row index is above -1. A click on the row header arrives with column index -1, so I raise it to 0 rather than let the index fail.

A right click on a column header or on the empty area below the rows still leaves the current row where it was. Instead of guessing what was meant, the Opening handler puts the voucher number into the item text, so the menu reads "Print receipt 57" and the target is clear before anything happens. If there is no current row, as on a day without receipts, or if it is the blank row for new entries, the menu does not open.

PrintReceipt shows a PrintPreviewDialog rather than sending the page off at once. A slip for money received deserves a look first, and the preview's own print button finishes the job on the default printer. The preview needs a valid printer and throws without one, so I check PrinterSettings.IsValid beforehand and show a short message in the same style as the others on the form. Anything else that fails is caught in the click handler and shown through ex.Message.

The page is drawn once for the preview and again when the user prints from it. So the drawing handler has to be repeatable: it only reads the stored slip values and dtGridDate, and changes none of them. The preview is modal, so the user cannot refill the grid underneath it. The document and the dialog are disposed as soon as the preview closes.

For layout, I draw a bold title and then the remaining lines as one block of text inside the margin rectangle. DrawString wraps inside a rectangle, so a long party name runs on to the next line instead of off the edge, and the amount moves down with it. I set the margins to 40 hundredths of an inch, because the default of one inch on each side leaves very little room on roll paper. The title says only "Cash Receipt": I have no shop name to draw on here, and inventing one on a document given to a customer would be wrong.

The amount needs some care. A plain two-decimal format would round a stored 10.005, and a receipt should not state a different sum from the ledger. The format "#,##0.00###" always shows two decimals and up to five when they are present. A credit of 500.0000 prints as 500.00, 1250.5 as 1,250.50 under English settings, and 10.005 stays 10.005.

Take voucher 57 for Party A, credit 500, listed for 12 April 2024. Today right-clicking that row offers nothing, and the user copies the figures by hand. With the new lines the menu offers "Print receipt 57", and the preview shows receipt number 57, 12-Apr-2024, Party A, 500.00 and a signature line. If the same receipt is open for editing with the picker moved to the 15th and 700 typed as the amount, the slip still says 12 April and 500.00. After the update is saved and the list refilled, a new slip carries whatever the row then shows.

A test should pin down the parts that do not need a printer. After a fill, dtGridDate equals the picker's day, and a date change that leaves the rows alone must leave it alone too. A right click on a second row must make that row current and put its number in the menu text, and an empty list must cancel the menu. It is also worth checking that SaveFunction still raises only the messages it raises now. The look of the slip is better judged by eye in the preview.

@@ -5,10 +5,14 @@
  * next posting count as the voucher number and fills the grid. Double-clicking a grid row calls
  * FillControls, which switches to edit mode through strVoucherNo and isAddOrModify. SaveFunction
  * and DeleteFunction read those fields to choose between adding, editing and deleting, and end in
- * ClearFunction once they succeed.
+ * ClearFunction once they succeed. Right-clicking a grid row offers to print that receipt:
+ * PrintReceipt takes its values from the row and previews a one-page slip for the party.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace RenriTec
@@ -38,6 +42,22 @@
         /// </summary>
         const string strVoucherType = "Receipt Voucher";
 
+        /// <summary>
+        /// Day whose receipts the grid lists. In edit mode the picker may show another one.
+        /// </summary>
+        DateTime dtGridDate;
+        /// <summary>
+        /// Item of the grid's context menu; its text names the receipt it would print.
+        /// </summary>
+        ToolStripMenuItem tsmPrintReceipt = new ToolStripMenuItem("Print receipt");
+        /// <summary>
+        /// Values of the slip being printed. They are kept here because the page is drawn once for
+        /// the preview and again for the printer.
+        /// </summary>
+        string strSlipNo = "";
+        string strSlipParty = "";
+        decimal decSlipAmount = 0;
+
         #endregion Variable declaration
 
         #region constructor
@@ -45,6 +65,7 @@
         public frmReciptVoucher()
         {
             InitializeComponent();
+            CreateGridMenu();
         }
 
         #endregion constructor
@@ -72,6 +93,8 @@
             // per receipt: the party posting, whose credit is the amount received.
             dv.RowFilter = "[Voucher Type] = '" + strVoucherType + "' AND [Account Ledger Id] <> '4'";
             dgvReceipt.DataSource = dv.ToTable(false, "Voucher No", "Account Ledger Name", "Credit");
+            // The rows carry no date, so the day they belong to is remembered for the slip.
+            dtGridDate = dtpDate.Value.Date;
             if (dgvReceipt.Columns.Count > 0)
             {
                 dgvReceipt.Columns["Account Ledger Name"].HeaderText = "Party";
@@ -253,6 +276,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the receipt grid a context menu for printing the current row.
+        /// </summary>
+        private void CreateGridMenu()
+        {
+            ContextMenuStrip cmsReceipt = new ContextMenuStrip();
+            cmsReceipt.Items.Add(tsmPrintReceipt);
+            cmsReceipt.Opening += cmsReceipt_Opening;
+            tsmPrintReceipt.Click += tsmPrintReceipt_Click;
+            dgvReceipt.ContextMenuStrip = cmsReceipt;
+            dgvReceipt.CellMouseDown += dgvReceipt_CellMouseDown;
+        }
+
+        /// <summary>
+        /// Previews the slip of the receipt in the grid row given; the preview can print it.
+        /// </summary>
+        private void PrintReceipt(DataGridViewRow row)
+        {
+            // The row holds the saved receipt, so unsaved changes in the controls are not printed.
+            strSlipNo = row.Cells["Voucher No"].Value.ToString();
+            strSlipParty = row.Cells["Account Ledger Name"].Value.ToString();
+            decSlipAmount = Convert.ToDecimal(row.Cells["Credit"].Value);
+            using (PrintDocument pdSlip = new PrintDocument())
+            using (PrintPreviewDialog dlgPreview = new PrintPreviewDialog())
+            {
+                // The preview throws when there is no printer to take the page size from.
+                if (!pdSlip.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show("No printer is installed", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                pdSlip.DocumentName = "Receipt " + strSlipNo;
+                // In hundredths of an inch; the default of 100 leaves little room on roll paper.
+                pdSlip.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
+                pdSlip.PrintPage += pdSlip_PrintPage;
+                dlgPreview.Document = pdSlip;
+                dlgPreview.ShowDialog(this);
+            }
+        }
+
         #endregion Functions
 
         #region buttons events
@@ -365,6 +428,70 @@
             }
         }
 
+        private void dgvReceipt_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // A right click does not move the current row by itself, and the menu acts on the
+                // current row. A click on the row header has column index -1.
+                if (e.Button == MouseButtons.Right && e.RowIndex > -1)
+                {
+                    dgvReceipt.CurrentCell = dgvReceipt.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void cmsReceipt_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewRow row = dgvReceipt.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                tsmPrintReceipt.Text = "Print receipt " + row.Cells["Voucher No"].Value;
+            }
+        }
+
+        private void tsmPrintReceipt_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                PrintReceipt(dgvReceipt.CurrentRow);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void pdSlip_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // The amount shows two decimals, and up to five when the posting has them.
+            string strText = "Receipt No: " + strSlipNo
+                + "\n\nDate: " + dtGridDate.ToString("dd-MMM-yyyy")
+                + "\n\nReceived from: " + strSlipParty
+                + "\n\nAmount: " + decSlipAmount.ToString("#,##0.00###")
+                + "\n\n\n\nSignature: ____________________";
+            using (Font fntTitle = new Font("Arial", 16, FontStyle.Bold))
+            using (Font fntText = new Font("Arial", 11))
+            {
+                // Text drawn into a rectangle wraps, so a long party name stays on the paper.
+                RectangleF rect = e.MarginBounds;
+                e.Graphics.DrawString("Cash Receipt", fntTitle, Brushes.Black, rect);
+                float flTitleHeight = fntTitle.GetHeight(e.Graphics) * 2;
+                rect.Y += flTitleHeight;
+                rect.Height -= flTitleHeight;
+                e.Graphics.DrawString(strText, fntText, Brushes.Black, rect);
+            }
+            e.HasMorePages = false;
+        }
+
         #endregion Events
     }
 }
